The import rename dialog lets two datasets, or two maps, end up with the same new name. Typing a name that another row already uses, resetting selected rows, or bulk-renaming them can each produce the clash, and OK then hands both entries back under one name, which cannot be right for two separate objects. A name given in the dialog should end up distinct among rows of the same type, ignoring case, by gaining a numeric suffix such as Roads_1 that the user sees in the grid. A dataset and a map may still share a name.

The dialog exists to give each imported dataset and map a usable new name, and OK copies every row back into the dictionaries, keyed by original name. The keys are distinct, but nothing makes the values distinct. An edit in the new-name column is committed at once and checked against the available dataset names of the first active datasource. That check looks at the datasource, and says nothing about what the other rows of the grid currently hold.

Take two dataset rows, Roads on serial 1 and Rivers on serial 2, each still showing its own name. The user types Roads into the second row. Assuming the datasource check leaves that text alone, OK today returns Roads mapped to Roads and Rivers mapped to Roads. Whoever consumes the dictionaries then has two datasets to put under one name, and probably one rename fails or is skipped. With the new behaviour the second row turns into Roads_1 when the edit ends, and that is what OK hands back.

The toolbar has the same hole. The bulk rename builds each name from the base name, an underscore and the serial, so the selected rows do not collide with each other. They can still collide with a row that is not selected. If row 1 is already called Road_3 and the user applies the base name Road to row 3, both rows read Road_3 today. Afterwards row 3 reads Road_3_1. Reset has it too: restoring Roads on one row clashes if another row has been renamed to Roads in the meantime.

The obvious place for a cure would be the CellValueChanged handler, but I do not want it there. The dirty-state handler commits the edit as the user types, so a half-typed word would be judged as if it were final. Someone heading for Roads2 passes through Roads on the way, and would find a suffix pushed into the text under the cursor. The clash has to be settled when the edit is finished, so I hook CellEndEdit, which fires once the cell leaves edit mode.

Refusing OK and showing a message is the other candidate. It would need a new localised text, and the dialog takes its wording from resource files, so that would reach beyond this class. Quietly settling the name also fits the existing habit: the comments by the toolbar code already say a generated name may be swapped for an available one. The user sees the result in the cell and can type something else.

The suffix follows the underscore form the bulk rename uses. I start from the name in the row, and while another row has it I try _1, _2 and so on, always from the same base, so the result is Roads_2 rather than Roads_1_1. The loop ends because each candidate is different and the grid has a finite number of rows. An empty name is left as it is, since turning it into a bare _1 would hide a missing name instead of helping.

Only rows with the same type text are compared. A dataset and a map live in separate dictionaries, and a map called Roads that shows a dataset called Roads is an ordinary thing, so that pair must stay untouched. I compare without regard to case. Dataset names are probably treated that way by the datasource, though that still has to be checked; if they are not, the cost is only an unneeded suffix on roads beside Roads, which the user can see.

For the toolbar actions the order of work matters. Suppose two selected rows had their names swapped, so that the row originally called Roads now says Rivers and the other way round. If I settled clashes inside the reset loop, the first restored row would be compared with a neighbour that still holds its old text, and would get a suffix it does not need. So both handlers assign all selected rows first and settle clashes in a second pass. In the swap case, with restored names passing the datasource check unchanged, both rows then come back to their plain originals.

Writing the suffixed name raises CellValueChanged again, so it goes through the datasource check like any other assigned value. I expect it to pass whenever the base name did, since the suffix only extends the end. I do not ask the datasource whether Roads_1 is free there; the aim here is rows that differ from each other, and the datasource comparison keeps the meaning it has now. Nor do I touch names the dialog is opened with: a row that nobody edits, resets or bulk-renames is written back as it came.

OK needs one small addition. A click on the button normally takes focus from the grid and ends the edit, but I would rather not rest the result on focus order. Calling EndEdit before the rows are read makes sure a cell still being edited has been through the same step. When no cell is in edit mode the call has nothing to do, so the rest of the handler sees the same rows as today.

CellEndEdit is hooked together with the other grid events, after the grid is filled, so filling is not affected. The handler limits itself to the last column, the one for new names, and keeps the try and catch with output of the stack trace that the neighbouring handlers use. The summary at the top of the file describes what edits and the toolbar do, so it has to mention the new step.

A test should pin down the typed clash giving Roads_1, a third row typed as Roads giving Roads_2, a lower-case roads being treated as a clash, and a map keeping a name that a dataset has. For the toolbar it should cover the Road_3 collision with an unselected row, and the reset of two swapped rows returning both originals. One more case is worth having: typing through Roads to Roads2 must leave Roads2 with no suffix.

@@ -4,7 +4,9 @@
  * constructor builds the four columns. OnLoad then fills the rows, dataset rows first and map rows
  * after, numbers them, and only then hooks the event handlers. Edits in the new-name column are
  * committed at once and checked against the available dataset names of the first active
- * datasource. The toolbar resets or bulk-renames the selected rows, and OK copies every row back
+ * datasource. The toolbar resets or bulk-renames the selected rows. When an edit ends or a
+ * toolbar action finishes, a new name already used by another row of the same type gets a
+ * numeric suffix. OK copies every row back
  * into the dictionaries, keyed by original name.
  */
 using System;
@@ -291,6 +293,9 @@
                     // This handler commits an edit as soon as the cell turns dirty, which raises
                     // CellValueChanged, so names are checked while typing.
                     this.m_dataGridView.CurrentCellDirtyStateChanged += new EventHandler(m_dataGridView_CurrentCellDirtyStateChanged);
+                    // Clashes between rows are settled only when the edit ends, because a
+                    // half-typed name may match another row for a moment.
+                    this.m_dataGridView.CellEndEdit += new DataGridViewCellEventHandler(m_dataGridView_CellEndEdit);
                     this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
                 }
             }
@@ -418,6 +423,56 @@
         }
 
         /// <summary>
+        /// 判断新名字是否已被同类型的其他行使用，不区分大小写
+        /// </summary>
+        private bool IsNewNameUsed(DataGridViewRow row, string name)
+        {
+            string tempTypeName = Convert.ToString(row.Cells["m_typeColumn"].Value);
+            foreach (DataGridViewRow otherRow in this.m_dataGridView.Rows)
+            {
+                // A dataset and a map may share a name, so only rows of the same type count.
+                if (otherRow.Index != row.Index
+                    && Convert.ToString(otherRow.Cells["m_typeColumn"].Value) == tempTypeName
+                    && string.Equals(Convert.ToString(otherRow.Cells["m_newName"].Value), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 新名字与同类型的其他行重复时，追加数字后缀
+        /// </summary>
+        private void MakeNewNameUnique(DataGridViewRow row)
+        {
+            string tempBaseName = Convert.ToString(row.Cells["m_newName"].Value);
+            string tempUniqueName = tempBaseName;
+            // An empty name is left alone. Otherwise Roads becomes Roads_1, then Roads_2, until
+            // no other row has it.
+            for (int i = 1; tempBaseName.Length > 0 && this.IsNewNameUsed(row, tempUniqueName); i++)
+            {
+                tempUniqueName = tempBaseName + "_" + i.ToString();
+            }
+
+            if (tempUniqueName != tempBaseName)
+            {
+                row.Cells["m_newName"].Value = tempUniqueName;
+            }
+        }
+
+        /// <summary>
+        /// 处理选中行的重名，须在所有选中行赋值之后调用
+        /// </summary>
+        private void MakeSelectedNewNamesUnique()
+        {
+            foreach (DataGridViewRow row in this.m_dataGridView.SelectedRows)
+            {
+                this.MakeNewNameUnique(row);
+            }
+        }
+
+        /// <summary>
         /// 更新DataGridView中的序列
         /// </summary>
         private void UpdateSerialColumn()
@@ -455,6 +510,8 @@
                     tempNewCell = row.Cells["m_newName"] as DataGridViewTextBoxCell;
                     tempNewCell.Value = tempOriginalCell.Value;
                 }
+                // Done after the loop, so no row is compared with a name about to be reset.
+                this.MakeSelectedNewNamesUnique();
             }
             catch (Exception ex)
             {
@@ -487,6 +544,8 @@
                         // checked and may be swapped for an available one.
                         tempNameCell.Value = newName;
                     }
+                    // A generated name can still match a row that is not selected.
+                    this.MakeSelectedNewNamesUnique();
                 }
             }
             catch (Exception ex)
@@ -510,6 +569,26 @@
                     // Committing right away makes CellValueChanged fire during editing instead of
                     // only when the cell loses focus.
                     this.m_dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 编辑结束后处理重名
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex == (this.m_dataGridView.ColumnCount - 1) && e.RowIndex > -1)
+                {
+                    this.MakeNewNameUnique(this.m_dataGridView.Rows[e.RowIndex]);
                 }
             }
             catch (Exception ex)
@@ -560,6 +639,9 @@
         {
             try
             {
+                // A cell still being edited must go through CellEndEdit before its name is read.
+                this.m_dataGridView.EndEdit();
+
                 // Every row, edited or not, is written back under its original name.
                 foreach (DataGridViewRow row in this.m_dataGridView.Rows)
                 {
